Every frame shown on the card table reloads and reassigns the picture of every card, even cards whose face has not changed since the last frame. In drills and speed counting, frames come quickly, so this is repeated work on every step. A card's picture should only be replaced when what it shows actually changes.

In PresentAsync, every placement in the layout goes through the same path, whether the card was just created or carried over from earlier frames. Unless it is the hole card of an animated reveal, the image gets `image.Source = Ui.ImageSource(...)` for either "hole_card.png" or the card's AssetName. For a carried-over card this is almost always the same asset it already shows, yet a new source is fetched and assigned each time. Assigning a different source object invalidates the image's rendering. Take a table with two dealer cards and three two-card player hands: today that is eight ImageSource calls and eight source swaps per frame, and the next hit adds one card yet repeats all nine. Probably only the new card, and at most a flipped hole card, actually needs a picture.

I will keep the asset name an image currently shows in its Tag and route every picture change through one small helper. The helper returns early when the Tag already holds that name, and otherwise loads the source and records the name. With the change, the eight-card frame followed by a hit costs one load, for the new card. A separate dictionary from image to asset name would also work, but it would have to be cleared in Clear, in the removal loop and in CollectAsync. The Tag travels with the image automatically, including when a split moves an image to a new key.

The hole card needs care. On an animated reveal, its source is swapped mid-flip, outside the per-card branch. That swap must also go through the helper, or the Tag would still say "hole_card.png" while the face is shown. If the flip is cancelled during the first half, the swap never runs, and the Tag and the picture both stay face-down, so they remain consistent.

A freshly created image has no string Tag unless Ui.CardImage sets one, which it probably does not. So a new image loads its picture once, exactly as today. A test should pin two things down. Presenting the same frame twice must keep the same Source instance on every card. After an animated reveal, the following frame must show the dealer's first card face up.

@@ -129,10 +129,11 @@
             }
             image.Width = placement.Width; image.Height = placement.Width * 1.39;
             // On an animated reveal, the hole card keeps its face-down picture until the flip
-            // swaps it at mid-turn.
+            // swaps it at mid-turn. Other cards load a picture only when it differs from the one
+            // they already show.
             if (frame.Change == TableChange.Reveal && owner == Guid.Empty && index == 0 && animated)
                 hole = image;
-            else image.Source = Ui.ImageSource(placement.Hidden ? "hole_card.png" : placement.Card.AssetName);
+            else ShowAsset(image, placement.Hidden ? "hole_card.png" : placement.Card.AssetName);
             ((RotateTransform)((TransformGroup)image.RenderTransform).Children[1]).Angle = placement.Rotation;
             // Later cards in a hand get a higher Z index so they lie over earlier ones.
             Panel.SetZIndex(image, 10 + index);
@@ -149,7 +150,7 @@
             // movements started above run at the same time.
             var half = countingFlip ? durationMs : Math.Max(1, durationMs / 2);
             await Animate(scale, ScaleTransform.ScaleXProperty, 1, 0, half, cancellation);
-            hole.Source = Ui.ImageSource(frame.DealerCards[0].AssetName);
+            ShowAsset(hole, frame.DealerCards[0].AssetName);
             await Animate(scale, ScaleTransform.ScaleXProperty, 0, 1, half, cancellation);
             // Leaves ScaleX as a plain value of 1 with no animation attached.
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
@@ -357,6 +358,17 @@
         _labels.Add(label); Children.Add(label);
     }
 
+    /// <summary>
+    /// The asset an image shows is kept in its Tag, so frames that leave a card unchanged do not
+    /// load and assign a new source for it.
+    /// </summary>
+    private static void ShowAsset(Image image, string asset)
+    {
+        if (image.Tag is string shown && shown == asset) return;
+        image.Source = Ui.ImageSource(asset);
+        image.Tag = asset;
+    }
+
     private static Task Move(Image image, DependencyProperty property, double target, int milliseconds,
         CancellationToken cancellation)
     {
